The terrain gives a lander nowhere dependable to set down. Every stretch of ground between two neighbouring heights slopes by whatever the random profile happens to produce, and nothing in the settings can ask for level ground.

Let the terrain settings request a number of level landing pads per segment and how wide they are. Game code also needs to ask a terrain whether a given world X lies over a pad, so that a landing can be judged.

Pads must be off by default, with existing terrain unchanged, and neighbouring segments must still join up. If more pads are requested than fit, place as many as fit.

The terrain is a row of thin quads, each spanning Width / pointCount along X, about 7.14 units with the default 200 over 28. The top edge of each quad runs straight between two neighbouring heights, and the heights between the outer two come from random rises limited by Roughness at the chain starts and by Spread elsewhere. A quad is therefore level only when two neighbouring values happen to coincide. Nothing in the settings near Depth, Width and Thickness asks for level ground, and the generator keeps only its settings and seed, the polygons and a maximum height, so nothing records where a safe place would be either.

The natural point to act is between the end of the displacement loop and the start of the quad building. At that moment the heights array is complete and no polygon exists yet. If I level a run of points there, the loop below produces flat-topped quads with no special handling, and the maximum height is taken from the levelled values. Flattening finished polygons instead would mean touching the shared edge in two neighbouring quads and correcting the maximum afterwards, which is easier to get wrong.

Taking part in the displacement itself is the other option, for instance by giving some pending segments a Spread of zero. That does not give level ground: a midpoint is the average of its ends plus a rise, so zero Spread still leaves the ground climbing or falling between two different ends. Levelling after the fact is the simple way to guarantee equal heights, and it leaves every point outside the pads exactly as displacement made it.

Each pad takes the average of the points it covers. Suppose a pad two quads wide covers points 4, 5 and 6 with heights 40, 44 and 60. Today quad 4 climbs from 40 to 44 and quad 5 from 44 to 60. With the pad, all three points become 48, so both tops are level at 48 and the bottoms lie at 47. The average stays within the range of the covered heights, so a pad never sticks out above the highest point it replaces, and the steps to its neighbours stay moderate compared with using the lowest or highest point.

The first and last points need care. Segments tile side by side, so the outer heights are probably what makes neighbouring segments meet, and pads must never move them. I therefore hand out only interior points, which is heights.Length - 2 of them. For the default 28 quads that is 27 points, numbered 1 to 27, while 0 and 28 stay untouched.

Pads must also not share a point, because levelling the second would tilt the last quad of the first. A pad of n quads needs n + 1 points, so I divide the interior into equal shares and place one pad at random inside each. With three pads of two quads, each share holds nine points and random.Next(7) gives an offset from 0 to 6. The first pad starts between 1 and 7 and ends no later than point 9, and the second starts at 10 or later. The third ends at 27 at the latest. Requests that do not fit are capped at interior / (quads + 1), which is nine pads of two quads here, so the argument to random.Next is always at least one.

The defaults have to leave present terrain alone. LandingPads starts at 0, and in that case the helper returns before drawing a random number or changing a height. LanderScreen creates its settings with the defaults and only assigns Origin, so it keeps its ground. When pads are enabled, their draws come after all displacement draws, so the ground off the pads matches the same seed without pads. A zero or negative pad width also yields no pads rather than an odd division.

Game code then has to find the pads. I record the index of every polygon that belongs to a pad, since TerrainDecal already picks entries of Polygons by index and the number of polygons does not change. Recording only the first index would force readers to combine it with the width from the settings, and those fields can be reassigned after generation. On TerrainBody I add a query in world X, because the segment offset is applied by GetOrigin and callers should not repeat that arithmetic.

For a terrain with Origin.X 10, segment index 0 and a pad on polygons 4 and 5, x = 45 is 35 units into the segment. Dividing by about 7.14 gives 4.9, so the floor is 4 and the answer is true. At x = 60 the quotient is 7 and the answer is false. I use Math.Floor rather than a plain cast because a cast truncates toward zero, so a point just left of the segment would otherwise count as polygon 0. Height is deliberately not considered: the query says over a pad, not touching it.

A test should pin that zero pads give the same polygons as before and an empty index list. With three pads of two quads, six indices should be recorded, each with equal top corners, and the outermost heights should equal those of the same seed without pads. An excessive request such as 100 pads should produce nine with the defaults and not throw. The query should be checked on and off a pad, left of the origin, and again after SetSegmentIndex, where the same pad should answer one Width further along.

@@ -4,7 +4,8 @@
  * the same shape. TerrainBody adds those polygons to a Farseer world, either as one compound body
  * or as one static body per polygon. Setting a segment index moves the bodies to index × Width
  * along X from the settings origin, so segments tile side by side, and recomputes Bounds. A step
- * counter allows fewer than ten CanStep successes per reset.
+ * counter allows fewer than ten CanStep successes per reset. Settings can also ask for level
+ * landing pads, which are off by default.
  */
 using System.Collections.Generic;
 using Daldevio.LanderApp;
@@ -108,6 +109,17 @@
             return new Vector2((float)this.GetSegmentIndex() * settings.Width + settings.Origin.X, settings.Origin.Y);
         }
 
+        /// <summary>
+        /// Tells whether a world X lies over a landing pad of this segment. Height is not
+        /// considered, and an X outside the segment is never over a pad.
+        /// </summary>
+        public bool IsOverLandingPad(float x)
+        {
+            float step = this.generator.GetSettings().Width / (float)this.generator.Polygons.Count;
+            int index = (int)System.Math.Floor((x - this.GetOrigin().X) / step);
+            return this.generator.PadPolygons.Contains(index);
+        }
+
         internal void ResetStepCount()
         {
             this.stepCount = 0;
@@ -174,6 +186,17 @@
         public float Width = 200f;
 
         public float Thickness = 50f;
+
+        /// <summary>
+        /// Number of level landing pads per segment. If they do not all fit, as many as fit are
+        /// placed.
+        /// </summary>
+        public int LandingPads = 0;
+
+        /// <summary>
+        /// Width of each landing pad, in terrain quads.
+        /// </summary>
+        public int LandingPadQuads = 2;
     }
 
     public sealed class TerrainGenerator
@@ -181,6 +204,10 @@
         private TerrainSettings settings;
         private int seed;
         public List<Vertices> Polygons;
+        /// <summary>
+        /// Indices into Polygons of every quad that belongs to a landing pad.
+        /// </summary>
+        public List<int> PadPolygons;
         private float maxHeight;
 
         public TerrainGenerator(TerrainSettings settings, int seed)
@@ -282,6 +309,8 @@
                 }
             }
 
+            this.LevelLandingPads(heights, random);
+
             // Each quad spans Width / pointCount along X (200 / 28 ≈ 7.14 by default). Its top
             // edge runs between neighboring heights, and the bottom edge lies 1 unit lower.
             // maxHeight considers only left heights and starts from the field's default of 0.
@@ -306,6 +335,41 @@
         }
 
         /// <summary>
+        /// Splits the interior points into equal shares and levels one pad at a random place in
+        /// each, at the average of the points it covers. Pads never share a point, and the first
+        /// and last heights are left alone so that neighboring segments still meet.
+        /// </summary>
+        private void LevelLandingPads(float[] heights, System.Random random)
+        {
+            this.PadPolygons = new List<int>();
+            int quads = this.settings.LandingPadQuads;
+            if (this.settings.LandingPads <= 0 || quads <= 0)
+            {
+                return;
+            }
+            int interior = heights.Length - 2;
+            int pads = System.Math.Min(this.settings.LandingPads, interior / (quads + 1));
+            for (int pad = 0; pad < pads; pad++)
+            {
+                int share = interior / pads;
+                int start = 1 + share * pad + random.Next(share - quads);
+                float total = 0f;
+                for (int point = start; point <= start + quads; point++)
+                {
+                    total += heights[point];
+                }
+                for (int point = start; point <= start + quads; point++)
+                {
+                    heights[point] = total / (float)(quads + 1);
+                }
+                for (int index = start; index < start + quads; index++)
+                {
+                    this.PadPolygons.Add(index);
+                }
+            }
+        }
+
+        /// <summary>
         /// Start and End index into the heights array; Spread is the largest random rise added at
         /// the midpoint.
         /// </summary>
